Target selection in the spot-the-difference round has two flaws. The first object in the arrays (the dog) can never become a target. The list of chosen indices starts filled with zeros, and the duplicate check treats 0 as already taken. If fewer objects are inside the visible screen area than the round asks for, the drawing loop never ends and the game freezes on that frame. A target count above six also runs past the fixed array.

Every visible object should be equally likely to be picked. The round must always finish setting up, and when too few objects are visible it should ask for only as many as there are. The found counter on screen must show the lowered total.

RemoveFromScreen picks the target pairs by drawing random indices into `randomNumber`. Before accepting an index it rejects it in two cases: when `randomNumber.Contains(num)` is true, and when the left object at that index is not more than 0.2 world units inside both visible edges. `randomNumber` is declared as `new int[6]` and is never reset, so all six slots hold 0 before the first draw.

That is the first bug. The duplicate check sees a 0 in the array from the start, so index 0 is always treated as used. The loop keeps redrawing until it gets something else, and the dog can never be a target. This does not depend on luck. It holds in every round.

The second bug is the loop's termination. The visibility loop only ends when it draws an index that is both visible and unused. Suppose fewer than `numberOfObjects` left objects pass the 0.2-unit test. Once every visible index has been taken, no remaining draw can succeed, and the loop spins forever. The comment above the loop admits this ("or the loop keeps drawing"). The random camera offset and the aspect-dependent shift decide which objects are in view, so this is not purely hypothetical. Index 0 counts as taken even though it may be visible, which makes the shortage one object worse. A third, smaller flaw is that `randomNumber` has a fixed size of six, so any `numberOfObjects` above six throws at `randomNumber[c] = num`.

I could just fill `randomNumber` with -1 before the loop. That fixes index 0 but leaves the possible endless loop and the six-slot limit. Instead I want to gather the valid indices first: every left object whose x lies strictly between `screenLeftWorldPoint.x + 0.2f` and `screenRightWorldPoint.x - 0.2f`. Then I draw from that list, removing each pick, so it cannot be drawn again. Each draw always succeeds, no `Contains` check is needed, and index 0 is as likely as any other visible index. `randomNumber` is then allocated as `new int[numberOfObjects]` at that point, which removes the six-slot limit.

`Randomness.RndRange` is already called as `RndRange(0, hiddenObjectsInThisGame_left.Length)` to produce an array index, so its upper bound is probably exclusive. I call it the same way with `candidates.Count` and index the list with the result. The side choice that follows (`RndRange(1,3)`) and the hiding of the picture stay as they are.

What to do when the candidate list is shorter than `numberOfObjects` is the one real design choice. I could throw, but that only turns a freeze into a crash. I could fall back to off-screen objects, but then the player may have to find something they cannot see. Lowering the target count to the number of visible objects keeps the round playable. I also log a warning so the scene layout can be checked.

Lowering `numberOfObjects` has knock-on effects. Win compares `gameController.numberOfHiddenObjects` against it, and FindHiddenObjects builds the "n / total" text from it, so both follow the new value automatically. The second loop in RemoveFromScreen, which enables colliders, also runs to `numberOfObjects`, so it now matches the new length of `randomNumber`. The text set in Start, however, still shows the old total. So when the count is lowered I rewrite `gameController.scoreText.text` using the controller's running count and the new total. `numberOfObjects` is public, so another script reading it after setup would see the lowered value. That is the intended meaning: it is the number of pairs actually in play.

The comments need to match. The field comment on `numberOfObjects` says it may not exceed the six slots of `randomNumber`. That is no longer true, and it should instead say that RemoveFromScreen may lower it. The comment on `randomNumber` talks about Contains checks keeping indices distinct, which also changes. The header comment at the top, the Start comment about the score text, and the Win comment about the comparison each get a short mention of the possible lowering. The old comment block inside the loop about redrawing goes away with the loop itself.

An edge case: if no object at all is visible, `numberOfObjects` becomes 0. Both selection loops then do nothing, and Win would probably fire on the next frame because the found count starts at 0. That ends the round instead of freezing it, which is the better failure, and the warning makes it visible. Another case is a round where all objects are visible and `numberOfObjects` is the default 6. Nothing is lowered, the score text is left untouched, and only the distribution changes.

Two examples. First, 45 objects in each array with 30 visible, including index 0, and `numberOfObjects` at 6. Today index 0 has zero chance of being chosen, and the six targets come from the other 29 visible indices. With the new lines the first draw picks index 0 with probability 1 in 30. Every visible index is equally likely, and the counter reads "0 / 6".

Second, a narrow screen with only 4 visible objects. Today the loop fills four slots and then keeps drawing forever on the fifth, so StartGame never returns and the frame freezes. With the new lines the log warns "Only 4 objects on screen, need 6", `numberOfObjects` becomes 4, the text reads "0 / 4", four pairs get their picture hidden and their colliders enabled, and Win fires after the fourth find.

A test should pin down the following. Index 0 can be chosen when visible. No index appears twice in `randomNumber`. Every chosen index passes the 0.2-unit visibility test. With fewer visible objects than requested, `numberOfObjects` equals the visible count and the score text shows it. With more than six requested and enough visible, setup completes without an out-of-range error.

@@ -4,7 +4,8 @@
  * cameras one random x, shifts the left one by an offset chosen from the screen shape, and gives
  * both arrays the same translated words index by index. It then schedules StartGame. StartGame
  * goes ahead only when level slot 7 is on game 5; it builds the shared name-to-word dictionary and
- * calls RemoveFromScreen to pick the targets. From then on, Update handles clicks, the win check
+ * calls RemoveFromScreen to pick the targets among the objects visible on screen, lowering the
+ * target count if too few are visible. From then on, Update handles clicks, the win check
  * and the wrong-answer pause each frame until Win clears Variables.startGame.
  */
 using UnityEngine;
@@ -27,14 +28,14 @@
 
 	/// <summary>
 	/// How many pairs get a hidden picture and must be found; Win compares the controller's found
-	/// count against it, and it may not exceed the six slots of randomNumber.
+	/// count against it. RemoveFromScreen lowers it when fewer objects than this are on screen.
 	/// </summary>
 	public int numberOfObjects = 6;
 	/// <summary>
-	/// Indices of the chosen target pairs, filled by RemoveFromScreen; the Contains checks against
-	/// it keep the chosen indices distinct.
-	/// </summary>
-	int[] randomNumber=new int[6];
+	/// Indices of the chosen target pairs. RemoveFromScreen sizes it to numberOfObjects and fills
+	/// it from the visible objects, taking each index at most once, so index 0 can be chosen too.
+	/// </summary>
+	int[] randomNumber=new int[0];
 
 	/// <summary>
 	/// Dictionary keys copied to a list so the first four can be read by position for the item
@@ -79,7 +80,7 @@
 
 		pointsPerObject = 10000;
 		// Shows the found count over the target count, e.g. 0 / 6 with the default
-		// numberOfObjects.
+		// numberOfObjects. RemoveFromScreen rewrites it if it has to lower the target count.
 		gameController.scoreText.text ="0"+" / "+numberOfObjects;
 
 		randomCameraPosition = Random.Range (-2.5f, 2.5f);
@@ -308,35 +309,42 @@
 		Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint (new Vector3(0,0,cameraLeft.nearClipPlane));
 		Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint (new Vector3(1,0,cameraLeft.nearClipPlane));
 
+		// Indices of left objects lying more than 0.2 world units inside both visible edges; only
+		// these can become targets.
+		List<int> candidates = new List<int> ();
+		for (int i=0; i<hiddenObjectsInThisGame_left.Length; i++) 
+		{
+			float x = hiddenObjectsInThisGame_left [i].transform.position.x;
+			if (x > (screenLeftWorldPoint.x + 0.2f) && x < (screenRightWorldPoint.x - 0.2f))
+			{
+				candidates.Add (i);
+			}
+			else
+			{
+				Debug.Log (" is outside screen");
+			}
+		}
+
+		// With fewer visible objects than targets, the round asks for as many as are visible, so
+		// the drawing below cannot run out and Win can still be reached.
+		if (candidates.Count < numberOfObjects)
+		{
+			Debug.LogWarning ("Only " + candidates.Count + " objects on screen, need " + numberOfObjects);
+			numberOfObjects = candidates.Count;
+			gameController.scoreText.text = gameController.numberOfHiddenObjects+" / "+numberOfObjects;
+		}
+
+		randomNumber = new int[numberOfObjects];
+
 		//Left
 
 		for (int c=0; c<numberOfObjects; c++) 
 		{
-						// Draw a candidate index, redrawing while it is already used by an earlier
-						// slot.
-						int num = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-						
-
-						while (randomNumber.Contains(num))
-						{
-								num = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-						}
-						
-						// Also redraw until the left object lies more than 0.2 world units inside
-						// both visible edges. Each redraw repeats the duplicate check, so the
-						// final index is both visible and unused. At least numberOfObjects objects
-						// must pass this test, or the loop keeps drawing.
-						while (!(hiddenObjectsInThisGame_left [num].transform.position.x > (screenLeftWorldPoint.x + 0.2f) && hiddenObjectsInThisGame_left [num].transform.position.x < (screenRightWorldPoint.x - 0.2f))) 
-						{
-								num = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-						
-								while (randomNumber.Contains (num)) {
-										num = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-								}
-								Debug.Log (" is outside screen");
-						}
-						
-						randomNumber [c] = num; 
+						// Take a random visible index and drop it from the candidates, so no index
+						// is picked twice and index 0 is as likely as any other.
+						int pick = Randomness.RndRange (0, candidates.Count);
+						randomNumber [c] = candidates [pick];
+						candidates.RemoveAt (pick);
 				
 			
 				Debug.Log("i: "+c);
@@ -375,7 +383,8 @@
 		if(GeneralSettings.gameNumberInLevel[7] == 5)
 		{
 			// Compares against the controller's running count, which FindHiddenObjects raises once
-			// per find.
+			// per find. numberOfObjects may have been lowered by RemoveFromScreen when too few
+			// objects were on screen.
 			if(gameController.numberOfHiddenObjects == numberOfObjects)
 			{
 				// Clearing the flag stops Update from calling Win again, so the rewards are added
